When a document is turned into transfer rows, any detail line whose material record cannot be found is silently dropped. The line's amounts, VAT, cost centre and project vanish with it, and nothing tells the caller that the rows no longer add up to the document. Every detail line that belongs to the document should produce a row, whether or not its material exists. For such a line the amounts and other line values should come through as usual, with the values that come from the material left empty. Lines that do have a material must give the same rows as today.

The rows come from a query that starts with the document's detail lines, already narrowed by `BelgeId`, `SirketKodu` and `Turu`, and pairs each of them with every entry in `Malzemeler`. A `Where` after that keeps only the pairs in which the two `MalzemeId` values are equal. That is an inner join, and the comment above it says as much: a line whose material is missing yields no row.

For an accounting transfer that is the wrong default. Much of what a row carries has nothing to do with the material: `DovizliTutar` is computed from the line's `Net`, `DovizliKDVTutar` from its `Kdv`, and `MasrafMerkeziId`, `ProjeId` and `TevkifatHaricKDVTutari` are read straight from `belgedetay`. Losing all of that because a lookup on another table finds nothing means the list understates the document, and it does so without an exception or any other sign.

Take a document with two lines. The first has `MalzemeId` 5, which exists, and `Net` 1000 with `DovizTuru` 1. The second has `MalzemeId` 7, which does not exist, and `Net` 3000 with `DovizTuru` 2 and `DovizKuru` 30. Today only the first line survives the `Where`, so the list has one row with a `DovizliTutar` of 1000. With a left join it has two rows: the first unchanged, the second with a `DovizliTutar` of 100, a `DovizKuru` of 30 and no material account codes.

The natural place to fix this is the join itself. I select, for each detail line, the materials with the same `MalzemeId` and apply `DefaultIfEmpty`, so a line with no match is paired once with a null `malzeme`. The alternative of keeping the full pairing and loosening the `Where` does not work: once a line is paired with every material, no condition on a single pair can tell that none of them matched. A second pass that appends the orphaned lines afterwards would repeat the whole projection and would also move those lines to the end of the list.

The old `Where` also compares `BelgeId` with the header's. The `belge` query directly above already applies that same condition, so nothing is lost when the check goes away along with the `MalzemeId` comparison. Order holds too. `SelectMany` walks the lines in sequence and, within one line, the materials in their own sequence, exactly as the filtered pairing does, so existing rows keep their relative positions and a line without a material takes its own place among them.

Once `malzeme` can be null, every direct read of it in the projection would throw. That covers the run of account codes from `StokAlimIadeHesapKodu` to `StokSatisIadeKdvHesapKodu`, then `MuhasebeHesapKKEGAdiEskiYeni`, and further down the two vehicle flags `BinekAracGiderleriKHU` and `BinekAracKiralama`. All sixteen have to change together with the join, because missing a single one would turn a dropped line into a failure for the whole document.

For those reads I use a conditional with `default` rather than the null-conditional operator. The flags are probably plain booleans, and `?.` would turn them into nullable ones that may not fit where they end up. With `default` each projected value keeps exactly the type it has now. An account code that is a string comes out null, and a flag that is a plain boolean comes out false, meaning that no vehicle restriction is marked on a line we know no material for. That seems the only defensible reading, since the restriction is a property of the material.

A few edge cases follow from the join. A line whose `MalzemeId` is null or zero, if the data allows it, matches no ordinary material and now gets its row like any other orphan. If two materials ever shared an id, a line would still give one row per material, as it does now; I leave that alone. A document with no matching detail lines still gives an empty list, because there is nothing to pair.

What a caller notices is that the list can be longer and that the material codes on the additional rows are empty. The server goes through this class to post invoices, cash, cheques and finance documents. Whether those paths consume these rows, and cope with an empty stock account code, still has to be checked; a code that reads these fields probably has to choose a fallback account for such a line.

A test should pin down the two-line document above: two rows, in line order, the second with its converted amount, its cost centre and project intact, its material codes null and its flags at their default. A companion case where both materials exist should assert the same rows as before, so the join is shown not to duplicate or reorder anything. The comments that promise a row only for lines with a material, including the one at the top of the file, need to say the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of transfer rows for one document, with one KozaAktarimDTO for each detail line
- * of the document that has a matching material record. It reads everything through the class's erp
- * data context and takes account codes and the company code from the company settings object.
+ * of the document, whether or not it has a matching material record. It reads everything through
+ * the class's erp data context and takes account codes and the company code from the company
+ * settings object.
  * First it resolves header-level values: an account type letter, a currency code, the cash-payment
  * account and several withholding-tax account codes. Then it projects each detail line together
  * with its material's account codes, looks up account plan codes and names, and converts amounts
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Returns an empty list when no detail line matches the document id, company code and
-        /// type. The caller's belgem supplies the ids used for every lookup. Rows are added in the
-        /// order the joined query yields them.
+        /// type. A detail line without a material record still gets a row, with the values that come
+        /// from the material left at their defaults. The caller's belgem supplies the ids used for
+        /// every lookup. Rows are added in the order the joined query yields them.
         /// </summary>
         public List<KozaAktarimDTO> Olustur(Belgeler belgem)
         {
@@ -82,12 +84,13 @@
             // Detail lines must match the document id, the company code and the header's Turu. A
             // line with the same id but a different type is left out.
             var belge = this.erp.BelgeDetaylari.Where(belge => belge.BelgeId == belgem.BelgeId && StringEqual(belge.SirketKodu, this.company.SirketKodu, "SirketKodu") && belge.Turu == belgem.Turu);
-            // The pairing of every detail line with every material, filtered on equal MalzemeId,
-            // works as an inner join. A line whose material is missing yields no row. Enumeration
-            // is deferred until the foreach below, so all the per-row lookups in this projection
-            // run then.
-            var t = belge.SelectMany(belgedetay => this.erp.Malzemeler, (belgedetay, malzeme) => new { belgedetay, malzeme })
-                .Where(a => a.belgedetay.BelgeId == belgem.BelgeId && a.belgedetay.MalzemeId == a.malzeme.MalzemeId)
+            // Each detail line is paired with the materials that share its MalzemeId. This works as
+            // a left join: a line whose material is missing yields one row with a null malzeme, so
+            // its amounts still reach the result. Enumeration is deferred until the foreach below,
+            // so all the per-row lookups in this projection run then.
+            var t = belge.SelectMany(
+                    belgedetay => this.erp.Malzemeler.Where(mal => mal.MalzemeId == belgedetay.MalzemeId).DefaultIfEmpty(),
+                    (belgedetay, malzeme) => new { belgedetay, malzeme })
                 .Select(a =>
                 {
                     // The rate 1 is used for lines whose currency type is 1 or less, so the
@@ -119,28 +122,30 @@
                         MuhasebeHesapKKEG = this.erp.MuhasebeHesapPlani.Where(m => m.Id == a.belgedetay.MuhasebeHesapKKEGId).FirstOrDefault()?.Kod,
                         MuhasebeHesapKKEGAdi = this.erp.MuhasebeHesapPlani.Where(m => m.Id == a.belgedetay.MuhasebeHesapKKEGId).FirstOrDefault()?.Adi,
                         BelgeDetayTuru = a.belgedetay.Turu,
-                        StokAlimIadeHesapKodu = a.malzeme.MuhasebeHesapAlimIade,
-                        StokAlisHesapKodu = a.malzeme.MuhasebeHesapAlis,
-                        StokAlisKdvHesapKodu = a.malzeme.MuhasebeHesapAlisKdv,
-                        StokDigerHesapKodu = a.malzeme.MuhasebeHesapDiger,
-                        StokFireHesapKodu = a.malzeme.MuhasebeHesapFire,
-                        StokSatisHesapKodu = a.malzeme.MuhasebeHesapSatis,
-                        StokSatisIadeHesapKodu = a.malzeme.MuhasebeHesapSatisIade,
-                        StokSatisKdvHesapKodu = a.malzeme.MuhasebeHesapSatisKdv,
-                        StokUretimdenGirisHesapKodu = a.malzeme.MuhasebeHesapUretimdenGiris,
-                        StokIhracHesapKodu = a.malzeme.MuhasebeHesapSatisIhracKayitli,
-                        StokSatisYurtdisiHesapKodu = a.malzeme.MuhasebeHesapSatisYurtDisi,
-                        StokAlimIadeKdvHesapKodu = a.malzeme.MuhasebeHesapAlimIadeKdv,
-                        StokSatisIadeKdvHesapKodu = a.malzeme.MuhasebeHesapSatisIadeKdv,
-                        MuhasebeHesapKKEGAdiEskiYeni = a.malzeme.MuhasebeKKEGHesabi,
+                        // Values read from the material stay at their defaults when the line has no
+                        // material record.
+                        StokAlimIadeHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapAlimIade : default,
+                        StokAlisHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapAlis : default,
+                        StokAlisKdvHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapAlisKdv : default,
+                        StokDigerHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapDiger : default,
+                        StokFireHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapFire : default,
+                        StokSatisHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapSatis : default,
+                        StokSatisIadeHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapSatisIade : default,
+                        StokSatisKdvHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapSatisKdv : default,
+                        StokUretimdenGirisHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapUretimdenGiris : default,
+                        StokIhracHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapSatisIhracKayitli : default,
+                        StokSatisYurtdisiHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapSatisYurtDisi : default,
+                        StokAlimIadeKdvHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapAlimIadeKdv : default,
+                        StokSatisIadeKdvHesapKodu = a.malzeme != null ? a.malzeme.MuhasebeHesapSatisIadeKdv : default,
+                        MuhasebeHesapKKEGAdiEskiYeni = a.malzeme != null ? a.malzeme.MuhasebeKKEGHesabi : default,
                         DovizKodu = this.erp.Dovizturleri.Where(d => d.DovizTuru == a.belgedetay.DovizTuru).FirstOrDefault()?.MerkezBankasıKodu,
                         DovizliTutar = a.belgedetay.DovizTuru > 1 ? a.belgedetay.Net / a.belgedetay.DovizKuru : a.belgedetay.Net,
                         MasrafMerkeziId = a.belgedetay.MasrafMerkeziId,
                         ProjeId = a.belgedetay.ProjeId,
                         DovizliKDVTutar = a.belgedetay.DovizTuru > 1 ? a.belgedetay.Kdv / a.belgedetay.DovizKuru : a.belgedetay.Kdv,
                         TevkifatHaricKDVTutari = a.belgedetay.TevfikatTutar,
-                        BinekAracGiderleriKHU = a.malzeme.BinekAracGiderleri,
-                        BinekAracKiralama = a.malzeme.BinekAracKiralama,
+                        BinekAracGiderleriKHU = a.malzeme != null ? a.malzeme.BinekAracGiderleri : default,
+                        BinekAracKiralama = a.malzeme != null ? a.malzeme.BinekAracKiralama : default,
                         DovizKuru = a.belgedetay.DovizTuru > 1 ? a.belgedetay.DovizKuru : bas
                     };
                 });
@@ -313,8 +318,9 @@
                         });
                 }
             }
-            // The list holds one entry for each joined detail row and material, and it is empty
-            // when nothing matched.
+            // The list holds one entry for each detail row and material that share a MalzemeId, and
+            // one for each detail row without a material. It is empty only when no detail line
+            // matched.
             return tumMuhKodlar;
         }
     }
